Which keys a JSON-RPC block header contains depends in part on the serializer options. ParentHash, MixHash, Signature, Step, Difficulty, GasUsed and others have no null handling of their own, so one header can show a null signature and step under one configuration and lose its state root or a zero difficulty under another. The keys should be the same under any ignore setting. Fields every header has must always be written, even when null or zero. MixHash, Signature and Step must appear only when they have a value. Key order and the form of written values stay as they are.

The header type mixes two ways of deciding whether a key is written. Some properties state it themselves: Hash and Miner carry JsonIgnoreCondition.Never, so they are written even when null. Others state nothing, and the comment at the top admits that unmarked fields follow the serializer options. That is the cause of the problem. The unmarked group is large: ParentHash, MixHash, Sha3Uncles, Signature, Step, StateRoot, then the run from Difficulty to ReceiptsRoot. For all of these the key set is settled by DefaultIgnoreCondition on whichever options object is in use.

Signature and Step show it most clearly. They are nullable, and the comment above them says outright that they have no ignore rule of their own. Take a header with both unset. Under options whose DefaultIgnoreCondition is Never, which is the library default, both keys are written with null, so a header that has no such seal still advertises one. Under WhenWritingNull both keys vanish. With the rule on the property, both keys are absent in either case, and a Step of 7 is still written through NullableRawULongConverter as it is now.

The opposite failure hits the fields every header has. Take StateRoot null and Difficulty 0. Under WhenWritingNull options the state root key disappears today, although Hash, the same type, is kept as null. Under WhenWritingDefault the difficulty disappears as well, because 0 is the default of UInt256, and so does a GasUsed of 0 for an empty block. Zero is a real answer in both cases, and a client that reads the key gets nothing. With Never on each of them, the state root comes out as null and the two numbers come out as zero, whatever the options say.

So I sort the unmarked properties into two groups. ParentHash, Sha3Uncles, StateRoot, Difficulty, ExtraData, GasLimit, GasUsed, Timestamp, TransactionsRoot and ReceiptsRoot belong to any header, so they get Never, the same rule as Hash. If one of them is null, the object was only partly filled, and an explicit null tells a client more than a missing key does. MixHash, Signature and Step describe how the block is sealed, and probably no header fills all three, so they get WhenWritingNull. Nonce is a seal field too, but it already carries Never, and I leave that alone because clients may count on its null.

One alternative is to mark only Signature and Step, since their comment points at the gap. That cures the stray nulls but leaves the other keys tied to the options, so the same header could still lose its difficulty. Another is to fix the ignore setting on the shared options. That reaches every type serialized with them, and it cannot serve both groups here at once: one global condition either drops a null state root or writes a null signature. The rule belongs on the property, where the type already puts it for Hash and Miner.

Giving everything WhenWritingNull is not possible either. Difficulty and Timestamp are UInt256 and the gas fields are ulong, all non-nullable, and System.Text.Json rejects WhenWritingNull on a property that cannot hold null. Never is valid on them and is the one condition that keeps a zero under WhenWritingDefault options. ExtraData is declared non-nullable but has no initializer, so an object built without it still holds null. I keep that as it is and let it be written as null, because inventing an empty value would change what an unset field means.

Compatibility looks safe. No property changes its name, type or position, so key order and the converters stay as they are. The JSON source generation context registers this type and reads Step through its getter, and that still compiles. The generated metadata probably picks up the new conditions on the next build, but it is worth checking that it does. Reading is not narrowed: Never and WhenWritingNull only govern writing, so input that carries a null signature still binds.

What a caller can notice depends on the options in use. Where nulls are written today, null MixHash, Signature and Step go away. Where nulls are skipped today, a null in one of the always-present fields now shows up as a null key. Headers built from complete blocks probably have all of those fields filled, so for them the second effect should be rare.

Two comments become false and have to be mended with the attributes: the sentence about unmarked fields at the top, and the remark that Signature and Step have no rule. I also want a short remark on the class saying that a new property needs its own condition, because forgetting one is exactly how this gap arises and nothing in the compiler warns about it.

A test should serialize one header under copies of the RPC options that differ only in DefaultIgnoreCondition, covering Never, WhenWritingNull and WhenWritingDefault, and assert identical output. The useful header has null MixHash, Signature, Step and StateRoot, with Difficulty and GasUsed at 0: the first three keys must be absent, the state root must be null, and both numbers must be present. A second case with Signature and Step set should show that both are still written.

@@ -1,7 +1,8 @@
 /*
  * Holds block header fields in the JSON-RPC shape, without transactions, uncles, size or total
- * difficulty. Number, Hash, Nonce, LogsBloom and Miner are written even when null; fields marked
- * WhenWritingNull drop out when null; unmarked fields follow the serializer options.
+ * difficulty. Every property carries its own ignore rule, so the set of keys does not depend on the
+ * ignore condition of the serializer options. Fields marked Never are written even when null or
+ * zero; fields marked WhenWritingNull, among them MixHash, Signature and Step, drop out when null.
  */
 using System.Text.Json.Serialization;
 using Valteren.Core;
@@ -12,6 +13,11 @@
 namespace Valteren.Facade.Eth;
 
 /// <summary>A block header as JSON-RPC returns it.</summary>
+/// <remarks>
+/// A property added here needs a <see cref="JsonIgnoreAttribute"/> of its own: Never if every header
+/// has the field, WhenWritingNull if only some do. Without one, its key comes and goes with the
+/// serializer options.
+/// </remarks>
 public class BlockHeaderForRpc
 {
     /// <summary>
@@ -29,6 +35,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Hash256? Hash { get; set; }
 
+    /// <summary>
+    /// Every header has a parent hash, so a missing one shows up as null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Hash256? ParentHash { get; set; }
 
     /// <summary>
@@ -38,30 +48,56 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ulong? Nonce { get; set; }
 
+    /// <summary>
+    /// Seal field; omitted when the header is sealed without it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Hash256? MixHash { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Hash256? Sha3Uncles { get; set; }
+
     /// <summary>
-    /// Signature and Step have no JSON ignore rule of their own.
+    /// Seal field like Step; both are omitted when null.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public byte[]? Signature { get; set; }
 
     [JsonConverter(typeof(NullableRawULongConverter))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ulong? Step { get; set; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Bloom? LogsBloom { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Hash256? StateRoot { get; set; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Address? Miner { get; set; }
 
+    /// <summary>
+    /// Zero is a real value here and in GasUsed, so it is written even if the options skip defaults.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public UInt256 Difficulty { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public byte[] ExtraData { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ulong GasLimit { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ulong GasUsed { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public UInt256 Timestamp { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Hash256? TransactionsRoot { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public Hash256? ReceiptsRoot { get; set; }
 
     /// <summary>
